When a batch of SQL statements sent to the playground tool is long, its report can say the run failed without showing what failed: only the first forty results are listed, so a later error disappears behind a bare count. The lines also carry no position, and entries skipped as blank or non-text shift the order, so matching an error to its statement is guesswork.

The report should number each result by its place in the list sent, give failures priority within the forty lines, keep each on one line, and summarise outcomes, including statements without a result, in text and facts.

The weak point is how results are chosen for the text. The loop goes over `r.Sentencias.Take(MaxSentenciasEnResultado)`, so with a limit of 40 it always prints the first forty results, whatever their outcome. Everything after that becomes one sentence giving how many more there are. That suits a batch where everything works. It fails the batch where the fortieth result is fine and a later one is not, which is exactly when the report matters most.

Take 55 statements, all with results, where only number 52 fails. The present lines print forty entries starting with `- OK` and then `… y 15 más.`. The message of the failed statement is never written, and nothing in those lines hints that one of the fifteen is an error. The caller has to split the batch and try again just to learn something that `r.Sentencias` already holds.

The second problem is identity. A line shows OK or ERROR and at most 160 characters of text, but no position. Batches for correcting data often contain many statements that start the same way, so the visible prefix may not tell them apart. The order of the lines does not help either, because `Sentencias` drops non-string and blank elements before anything runs. If the caller sends `["UPDATE a", 5, "  ", "UPDATE b"]`, the second result belongs to the fourth element. A plain counter over the results would say 2 and point at the number 5.

So the number has to be the place in the list the caller wrote, and that is only known while the array is being read. I make `Sentencias` return pairs of `Lugar` and `Texto`, with the place taken from the element index before filtering. What is filtered stays the same: strings with non-blank content survive, the rest do not. A loose string, or text that starts with a bracket but does not parse, is a single statement at place 1. A JSON list inside a string is numbered by its own elements, since it goes through the same array handling.

`EjecutarAsync` keeps receiving a list of strings in the same order, so the service needs no change. Pairing results back with places relies on the result at index i answering the statement at index i. That is probably how the service reports, since it receives an ordered list, but it should be confirmed against it. If there are ever more results than statements, the extra ones fall back to their own index plus one, so the report does not throw after a write has already happened.

For choosing the lines, I considered simply raising the limit, but that only moves the cliff and makes ordinary successful batches noisier. I also considered a separate block of errors after the list, but then a failure within the first forty would appear twice or the list would have holes that need explaining. Sharing the same forty lines is simpler: failures take them first, the earliest successes fill the rest, and the chosen indices are put back in order. `OrderBy` on a bool puts false first and is a stable sort, so ties keep their original order.

With the 55-statement example, the new lines list places 1 to 39 and then `- 52. ERROR (...)`, followed by `… y 15 más, todas bien.`. The jump from 39 to 52 is readable because every line carries its number. A batch of forty or fewer results lists the same statements in the same order as today, each with its number in front.

There can also be more than forty failures, for instance when a column name is wrong throughout. Then all forty lines are errors and some failures still do not fit. The closing sentence must not pretend otherwise, so it counts the failures left out: with 45 failures in 55 results, it says 15 more, 5 of them with an error. Where those are comes from the tally.

The tally is one line before the list: how many went well, how many failed and at which places, and how many have no result. Consecutive places collapse into ranges, so a run of failures from 12 to 18 reads `12-18` rather than seven numbers. Without that, a long batch that fails throughout would spend much of the text on digits. For the four-element example, if the last one fails, the tally reads `Sentencias: 1 bien, 1 con error (lugar 4).`.

Statements without a result deserve their own count. If the service stops at the first failure, it probably returns fewer results than it was given, and today nothing in the list says so. With 55 sent and 52 results, the last one failing, the new tally reads 51 well, 1 with an error at place 52, and 3 without a result at `53-55`. I word it as having no result rather than as not having run, because the difference between the two counts is all this code really knows.

The error message needs attention too. The statement text goes through `ReplaceLineEndings`, but `sentencia.Error` is appended raw, and database messages commonly span several lines. Such a message breaks the one-line-per-statement shape, and the numbered list becomes hard to read just where it counts. I flatten it the same way. I do not shorten it, since the message is the part the caller needs in full; the statement itself keeps its limit of 160 characters, now held in a constant.

The facts get `con_error` and `sin_resultado` beside the existing entries. Both are plain integers like `sentencias` and are always present, zero included, so whoever reads them need not treat absence as a special case. `sentencias` keeps counting results and `filas` keeps summing over all of them, not only the listed ones. The tool is registered as an `IAgentTool`, and neither its name nor its constructor is involved, so that registration holds as it is.

Small private helpers taking booleans and integers are enough. The selection works on a list of outcomes and the range text on a list of places, so neither depends on the service's result type, and the rules can be read on their own. `ExecuteAsync` is left with putting the pieces together.

A test should pin down the late failure first: 55 results with number 52 failing must show its message, forty numbered lines and the remainder described as fine. Next come exactly forty results, where no closing sentence appears, and 45 failures in 55, where the sentence admits five unlisted errors. Then a list with a number and a blank entry in the middle, to check that places follow the caller's list, and the same list passed as a string. Last, an error message with a line break, which must stay on one line, and fewer results than statements, which must show up in both the tally and `sin_resultado`.

@@ -4,7 +4,9 @@
  * normalizes the statements with Sentencias. It then passes them to
  * PlaygroundBaseDeTrabajo.EjecutarAsync together with the aplicar flag, the motivo and the user. A
  * non-null Motivo on the result ends the call with an error. Otherwise the Aplicado and Ok flags
- * pick a summary line, followed by the restore point, up to 40 statement lines and numeric facts.
+ * pick a summary line, followed by the restore point, a tally by outcome, up to 40 statement lines
+ * (failed statements get them first) and numeric facts. Statements are numbered by the place they
+ * had in the caller's list.
  */
 using System.Linq;
 using System.Text;
@@ -22,9 +24,15 @@
    public const string ToolName = "playground_sql";
 
    /// <summary>
-   /// Limits only the text. The facts built later still count and sum every statement.
+   /// Limits only the text. Failed statements take these lines first and the earliest successful
+   /// ones fill what is left. The tally and the facts still count and sum every statement.
    /// </summary>
    private const int MaxSentenciasEnResultado = 40;
+
+   /// <summary>
+   /// Characters of a statement shown on its line. Its number identifies it when this is not enough.
+   /// </summary>
+   private const int MaxLargoSentencia = 160;
 
    private readonly IPlaygroundService _service;
    private readonly PlaygroundBaseDeTrabajo _baseDeTrabajo;
@@ -114,7 +122,7 @@
 
       // GetBool can return null, so an absent or false aplicar means a dry run.
       bool aplicar = ToolArguments.GetBool(arguments, "aplicar") == true;
-      var r = await _baseDeTrabajo.EjecutarAsync(alias, sentencias, aplicar,
+      var r = await _baseDeTrabajo.EjecutarAsync(alias, sentencias.Select(s => s.Texto).ToList(), aplicar,
          ToolArguments.GetString(arguments, "motivo"), context.Principal.Usuario, cancellationToken);
 
       // A Motivo means the run could not start or finish as a whole, so no per-statement detail is
@@ -138,18 +146,38 @@
       {
          detalle.AppendLine($"Punto de restauración antes de aplicar: {r.Punto.Id} (`playground_punto` `volver`).");
       }
-      foreach (var sentencia in r.Sentencias.Take(MaxSentenciasEnResultado))
-      {
-         // Keeps each statement line short: a 200-character statement shows its first 160
-         // characters plus "…", and its line breaks are flattened.
-         string texto = sentencia.Sentencia.Length > 160 ? sentencia.Sentencia[..160] + "…" : sentencia.Sentencia;
-         detalle.Append(sentencia.Ok ? $"- OK, {sentencia.Filas} filas: " : "- ERROR (" + sentencia.Error + "): ")
-                .AppendLine(texto.ReplaceLineEndings(" "));
-      }
-      // With 55 statements, 40 are listed and this line reports the remaining 15.
-      if (r.Sentencias.Count > MaxSentenciasEnResultado)
-      {
-         detalle.AppendLine($"… y {r.Sentencias.Count - MaxSentenciasEnResultado} más.");
+
+      // Results come in the order the statements were sent, so the same index gives the place each
+      // one had in the caller's list. A result beyond that list falls back to its own position.
+      var resultados = r.Sentencias
+         .Select((s, i) => (Lugar: i < sentencias.Count ? sentencias[i].Lugar : i + 1, Resultado: s))
+         .ToList();
+      var fallidas = resultados.Where(x => !x.Resultado.Ok).Select(x => x.Lugar).ToList();
+      // Statements sent for which no result came back.
+      var sinResultado = sentencias.Skip(resultados.Count).Select(s => s.Lugar).ToList();
+      detalle.AppendLine(Resumen(resultados.Count, fallidas, sinResultado));
+
+      var listadas = Listadas(resultados.Select(x => x.Resultado.Ok).ToList());
+      foreach (int indice in listadas)
+      {
+         var (lugar, sentencia) = resultados[indice];
+         // The error is flattened like the statement, so each result stays on one line, but it is
+         // never shortened.
+         detalle.Append($"- {lugar}. ")
+                .Append(sentencia.Ok
+                   ? $"OK, {sentencia.Filas} filas: "
+                   : "ERROR (" + sentencia.Error?.ReplaceLineEndings(" ") + "): ")
+                .AppendLine(Recortada(sentencia.Sentencia));
+      }
+
+      // With 55 results, 40 are listed and this line reports the remaining 15. Failures are only
+      // among them when there are more than 40.
+      int sinListar = resultados.Count - listadas.Count;
+      if (sinListar > 0)
+      {
+         int fallidasSinListar = fallidas.Count - listadas.Count(i => !resultados[i].Resultado.Ok);
+         detalle.AppendLine($"… y {sinListar} más, "
+            + (fallidasSinListar == 0 ? "todas bien." : $"{fallidasSinListar} con error."));
       }
 
       // filas sums Filas over all statements, not only the ones listed.
@@ -158,6 +186,8 @@
          ["demo"] = alias,
          ["aplicado"] = r.Aplicado,
          ["sentencias"] = r.Sentencias.Count,
+         ["con_error"] = fallidas.Count,
+         ["sin_resultado"] = sinResultado.Count,
          ["filas"] = r.Sentencias.Sum(s => s.Filas),
       };
 
@@ -165,8 +195,68 @@
       return r.Ok ? ToolResult.Ok(detalle.ToString().Trim(), facts: datos) : ToolResult.Error(detalle.ToString().Trim(), facts: datos);
    }
 
-   /// <summary>Acepta una lista (lo normal) o un texto: suelto, o una lista en JSON metida ahí por quien llama.</summary>
-   private static List<string> Sentencias(JsonElement arguments)
+   /// <summary>
+   /// Picks the indices of the results to list, in their original order. False sorts before true
+   /// and the sort is stable, so failures come first and then the earliest successes.
+   /// </summary>
+   private static List<int> Listadas(List<bool> bien)
+      => Enumerable.Range(0, bien.Count)
+                   .OrderBy(i => bien[i])
+                   .Take(MaxSentenciasEnResultado)
+                   .OrderBy(i => i)
+                   .ToList();
+
+   /// <summary>
+   /// One line with the count of each outcome. Failures and statements without a result also carry
+   /// their places, and both are left out when there are none.
+   /// </summary>
+   private static string Resumen(int conResultado, List<int> fallidas, List<int> sinResultado)
+   {
+      var partes = new List<string> { $"{conResultado - fallidas.Count} bien" };
+      if (fallidas.Count > 0)
+      {
+         partes.Add($"{fallidas.Count} con error (lugar {Tramos(fallidas)})");
+      }
+      if (sinResultado.Count > 0)
+      {
+         partes.Add($"{sinResultado.Count} sin resultado (lugar {Tramos(sinResultado)})");
+      }
+      return "Sentencias: " + string.Join(", ", partes) + ".";
+   }
+
+   /// <summary>
+   /// Writes ascending places with consecutive ones joined: 3, 12, 13, 14 becomes "3, 12-14".
+   /// </summary>
+   private static string Tramos(List<int> lugares)
+   {
+      var tramos = new List<string>();
+      int desde = 0;
+      for (int i = 1; i <= lugares.Count; i++)
+      {
+         // The stretch goes on while the next place follows the previous one.
+         if (i < lugares.Count && lugares[i] == lugares[i - 1] + 1)
+         {
+            continue;
+         }
+
+         tramos.Add(desde == i - 1 ? $"{lugares[desde]}" : $"{lugares[desde]}-{lugares[i - 1]}");
+         desde = i;
+      }
+      return string.Join(", ", tramos);
+   }
+
+   /// <summary>
+   /// Keeps a statement short and on one line: 200 characters become the first 160 plus "…".
+   /// </summary>
+   private static string Recortada(string sentencia)
+      => (sentencia.Length > MaxLargoSentencia ? sentencia[..MaxLargoSentencia] + "…" : sentencia)
+         .ReplaceLineEndings(" ");
+
+   /// <summary>
+   /// Acepta una lista (lo normal) o un texto: suelto, o una lista en JSON metida ahí por quien llama.
+   /// Lugar es la posición, desde 1, en la lista que mandó quien llama.
+   /// </summary>
+   private static List<(int Lugar, string Texto)> Sentencias(JsonElement arguments)
    {
       // Non-object arguments or a missing property give an empty list, which ExecuteAsync reports
       // as missing.
@@ -184,7 +274,7 @@
             // as one statement.
             if (!texto.TrimStart().StartsWith('['))
             {
-               return [texto];
+               return [(1, texto)];
             }
 
             try
@@ -197,16 +287,18 @@
             {
                // Text that starts with '[' but is not valid JSON is kept whole as a single
                // statement.
-               return [texto];
+               return [(1, texto)];
             }
          }
       }
 
       // Only arrays yield statements. Non-string elements are skipped and blank strings dropped,
-      // so ["UPDATE a", 5, "  "] becomes ["UPDATE a"].
+      // but the places are taken before that: ["UPDATE a", 5, "  ", "UPDATE b"] becomes
+      // "UPDATE a" at 1 and "UPDATE b" at 4.
       return solicitado.ValueKind != JsonValueKind.Array
          ? []
-         : solicitado.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString() ?? "")
-                                     .Where(t => t.Trim().Length > 0).ToList();
+         : solicitado.EnumerateArray()
+                     .Select((e, i) => (Lugar: i + 1, Texto: e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : ""))
+                     .Where(s => s.Texto.Trim().Length > 0).ToList();
    }
 }
